The deck selection screen forgets which deck the user had on screen whenever they leave through its own exits. Examples are going back to the friend list to pick another friend, opening costume change, accepting the stone shop offer from the stamina dialog, or being sent back to area select when the event has ended. On return it opens on whatever deck was last used to start a quest or view a card. The screen should reopen on the deck the user was looking at when they left by any of these routes, as it already does after card detail.

The deck shown when this scene starts comes from the static LastSelectedDeckId, which InitializeScene hands to DeckControllerInstance.Init. Today only two paths write it. apiResultQuest stores deckId when a quest actually starts, and onCardSpriteLongTap stores DeckControllerInstance.SelectDeckId before opening card detail. EditDeckSceneController also sets it from a main-deck change, but that happens on another screen. Every other way out of this screen leaves the value as it was, and the comment on OnClickCostumeChange even says so: nothing is saved and LastSelectedDeckId keeps whatever value it already had.

That gap shows up in ordinary use. The scene is a middle step between friend selection and the quest, so going back to FriendList to swap the friend and coming straight back is a normal round trip. Costume change is offered by the shared option button while this scene is visible, so it is also a round trip. Each time, the user's swiping between decks is thrown away.

Two examples show the difference. A user who has never started a quest arrives with LastSelectedDeckId at -1 and swipes to deck 3. They press the costume button and come back. Today Init receives -1 and the screen opens wherever the deck controller's default puts it. With the change, Init receives 3. A second user last started a quest with deck 2, so the field holds 2. They switch to deck 4 here, press back to FriendList and return. Today they land on deck 2. With the change they land on deck 4.

I route each of this class's own ChangeScene exits to another scene through one private helper. It stores the deck on screen and then calls MainSceneController.ChangeScene with the given scene name, returning ChangeScene's bool unchanged. A second tiny helper does only the storing, and onCardSpriteLongTap uses it in place of its own assignment. Its behaviour stays identical, and there is one spelling of "remember the deck on screen" instead of three. apiResultQuest keeps storing deckId, because that is the deck the quest was started with, and I leave it alone.

The helper is called from OnClickCostumeChange, from OnBackButtonClick, from the StoneShop button of the no-stones stamina dialog and from the OK button of the ended-event dialog. Those lambdas are currently expression lambdas that call ChangeScene and discard its result, so swapping in the helper keeps the same shape. OnBackButtonClick needs the returned bool, because its isBackButton guard is cleared again when the change is refused. The helper returns exactly what ChangeScene returned, so that reset still works as before.

I also considered a single save in FinalizeScene, which would catch every exit at once. I prefer saving next to each decision to leave, which matches how onCardSpriteLongTap and apiResultQuest already do it. Card detail probably opens over this scene rather than finalizing it, so FinalizeScene would not cover that path anyway. FinalizeScene also disposes DeckControllerInstance, and the order in which MainSceneController finalizes relative to the quest fade is probably not something this class should depend on. Exits driven entirely by the common root's own menus are probably outside this class and stay as they are. The task only asks about the screen's own exits.

On edge cases, the deck is stored before ChangeScene runs, even if the change is then refused. That is harmless, because the user stays on the same deck that was just stored, and the next Init would only ever restore that same deck. The Cancel buttons of the stamina dialogs do not leave the scene and keep calling EnableGoButton only. The Recovery path loops back into prepareQuest without leaving, so nothing is stored there either. A deck without a leader card can still be remembered. That matches today's long-tap path, and the leader check in OnClickQuestStart still blocks starting with it.

Several comments become false and need mending. The InitializeScene comment says LastSelectedDeckId stays -1 until a deck has been used to start a quest or opened in card detail. It now also changes when the user leaves through these exits. The OnClickCostumeChange comment says nothing is saved. The stamina dialog comment should mention that the StoneShop route keeps the deck. The OnBackButtonClick comment should still describe the guard accurately.

Callers are unaffected. LastSelectedDeckId keeps its name, type and public static visibility, which EditDeckSceneController relies on when it assigns MAINDECKID. No public method changes signature, and the scene names passed to ChangeScene are the same strings as today.

A test should set LastSelectedDeckId to some other value, select a deck, invoke OnClickCostumeChange and OnBackButtonClick, and check that the field then equals DeckControllerInstance.SelectDeckId. It should also confirm that the scene name reaching ChangeScene is unchanged. With ChangeScene stubbed to return false, a second OnBackButtonClick must still attempt the change, which shows the guard reset survived. The stamina status 1 dialog with zero stones and the status 2 dialog should each store the deck when their leaving button is pressed, and must not store it when Cancel is pressed.

@@ -228,8 +228,9 @@
         CardDetailSceneController.OnBackBottunAction = onCardDetailBackButtonClick;
 
 
-        // LastSelectedDeckId is -1 until a deck has been used to start a quest or opened in card
-        // detail. After that it restores the deck the user last had on screen.
+        // LastSelectedDeckId is -1 until a deck has been used to start a quest, opened in card
+        // detail or left on screen when this scene's own buttons moved to another scene. After
+        // that it restores the deck the user last had on screen.
         DeckControllerInstance.Init(LastSelectedDeckId);
         // The area's character types are passed in so the deck status shown includes the quest's
         // skill correction.
@@ -351,21 +352,23 @@
                 // user holds 3 stones.
                 var coinMessage = CommonText.Get(MessageQuestMikuCoin, userModel.GetUserStone().ToString());
                 // With any stones held (e.g. 3), the right button recovers stamina. With 0 it
-                // opens StoneShop instead. In both dialogs, Cancel re-enables the Go button that
-                // OnClickQuestStart disabled.
+                // opens StoneShop instead, keeping the deck on screen for the way back. In both
+                // dialogs, Cancel re-enables the Go button that OnClickQuestStart disabled.
                 if (userModel.GetUserStone() > 0)
                 {
                     CommonDialogs.CreateDoubleButtonDialogMedium(CommonText.Get(MessageNonStamina), coinMessage, CommonText.Get("Cancel"), CommonText.Get("Recovery"), () => DeckViewInstance.EnableGoButton(), () => recoveryStamina());
                 }
                 else
                 {
-                    CommonDialogs.CreateDoubleButtonDialogMedium(CommonText.Get(MessageNonStamina), coinMessage, CommonText.Get("Cancel"), CommonText.Get("ItemBuy"), () => DeckViewInstance.EnableGoButton(), () => SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("StoneShop"));
+                    CommonDialogs.CreateDoubleButtonDialogMedium(CommonText.Get(MessageNonStamina), coinMessage, CommonText.Get("Cancel"), CommonText.Get("ItemBuy"), () => DeckViewInstance.EnableGoButton(), () => changeSceneKeepingDeck("StoneShop"));
                 }
                 userModel = null;
                 break;
             case 2:
                 // イベント期間終了
-                CommonDialogs.CreateOneButtonDialogMedium(CommonText.Get("EndEvent"), CommonText.Get("OverTimeEvent"), CommonText.Get("OK"), () => SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("QuestAreaSelect"));
+                // The deck on screen is kept, so the next visit after picking another quest opens
+                // on it.
+                CommonDialogs.CreateOneButtonDialogMedium(CommonText.Get("EndEvent"), CommonText.Get("OverTimeEvent"), CommonText.Get("OK"), () => changeSceneKeepingDeck("QuestAreaSelect"));
                 break;
         }
     }
@@ -573,13 +576,35 @@
     }
 
     /// <summary>
+    /// 選択中のデッキIDを記憶する
+    /// </summary>
+    private void rememberSelectedDeck()
+    {
+        LastSelectedDeckId = DeckControllerInstance.SelectDeckId;
+    }
+
+    /// <summary>
+    /// 選択中のデッキを記憶してシーンを切り替える
+    /// </summary>
+    /// <param name="sceneName">切り替え先のシーン名</param>
+    /// <returns>シーン切り替えの結果</returns>
+    private bool changeSceneKeepingDeck(string sceneName)
+    {
+        // The deck on screen is stored before leaving, so InitializeScene reopens on it when the
+        // user comes back. It is stored even if the change is refused, which is harmless because
+        // the user then stays on that same deck.
+        rememberSelectedDeck();
+        return SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene(sceneName);
+    }
+
+    /// <summary>
     /// 衣装変更ボタンが押された
     /// </summary>
     public void OnClickCostumeChange()
     {
-        // Leaves through the main scene controller. Nothing is saved here, so LastSelectedDeckId
-        // keeps whatever value it already had.
-        SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("CostumeChange");
+        // Leaves through the main scene controller after storing the deck on screen, so coming
+        // back from the costume screen reopens on the same deck.
+        changeSceneKeepingDeck("CostumeChange");
     }
 
     /// <summary>
@@ -588,11 +613,12 @@
     public override void OnBackButtonClick()
     {
         // The guard blocks a second scene change while one is under way. It is cleared again when
-        // ChangeScene returns false, so the button still works after a refused change.
+        // ChangeScene returns false, so the button still works after a refused change. The deck
+        // on screen is kept, so picking another friend and returning reopens on it.
         if (!isBackButton)
         {
             isBackButton = true;
-            if (!SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("FriendList"))
+            if (!changeSceneKeepingDeck("FriendList"))
             {
                 isBackButton = false;
             }
@@ -626,7 +652,7 @@
         {
             // The current deck is saved before leaving, so onCardDetailBackButtonClick reloads
             // this scene on the same deck.
-            LastSelectedDeckId = DeckControllerInstance.SelectDeckId;
+            rememberSelectedDeck();
             // The second argument is true only for cards the user owns.
             CardDetailSceneController.ShowCardDetail(cardSpriteComponent.CardData, cardSpriteComponent.CardData.OwnType == CardOwnType.Owning);
         }
